Steered play in the scene tests reports only a list of score steps, one per landing. A test that nudges the ball off spots cannot tell which steps came from platforms that had a spot, and so were nudged, from platforms without one, where the nudge never applied. It also cannot tell which platform a landing was aimed at. The helper should be able to report, for each landing, what it scored, the platform the ball was steered for (angle, depth, spot) and whether it was nudged. Existing calls must keep their plain score list, unchanged.

Steer runs a loop in steps of 6 frames until stop() returns true or the frame count reaches seconds times 60. On each pass it asks Host.View() for the 3D-view line and reads the drag amount from "steer: drag". It then runs a regex over that line to find the first platform entry whose z is above 0.05. That entry gives the platform's angle in group 1 and, when present, its spot's angle in group 4. If a nudge is set and that platform has a spot, the drag is shifted by the nudge, in a direction chosen by comparing the two angles. After the drag or the 0.1 second wait, any change in Score() is appended to a List<int>, and that list is what the caller gets.

The weakness is in what the list leaves out. The nudge only takes effect when the next platform carries a spot. On other platforms the ball is steered straight onto the platform. A nudged run therefore returns a mix of steps from nudged landings and from landings that could not be nudged, and nothing tells them apart. A test that wants to show "a landing beside a spot scores less than one on it" has to guess which entry is which. The platform details are already parsed inside the loop and then thrown away.

I want two things that the file's own structure points to. The first is a reader for the next platform on a view line, next to Text, the existing screen reader. The regex that finds it is screen-reading code and does not belong only inside Steer. The second is a richer run result, a list of landings. Each landing holds the score step, the platform steered for, and whether the steering was nudged.

The platform becomes a small struct with Angle, Z and a nullable Spot, named Aim. I avoid a name like Platform on purpose, because the game probably has types of its own near that name and a nested type would shadow them in tests that use Fresh's members statically. Next(view) returns Aim?, and null when no entry on the line is more than 0.05 ahead. It keeps exactly the present regex and the 0.05 threshold. Spot is filled only when group 4 matched. Z is parsed with InvariantCulture, as the existing code already does for the threshold test.

Steer keeps its signature and its List<int> result, because callers depend on it. One test steers until platformProgressionIndex reaches 2 and reads the steps, and another wraps it with a stop on the score. Steer becomes a one-line projection of a new Landings method with the same three parameters. All the logic moves into Landings, so the two cannot drift apart. The alternative is a second loop beside Steer, but it would copy the frame accounting and the nudge rule, and those are the parts most likely to be tuned later.

Inside the loop, the only real question is which platform a landing belongs to. The scores are read after the move. The platform in the view just before that move is the one more than 0.05 ahead, and that is probably the one the ball then lands on. Near the moment of landing there may be no entry above the threshold. So I keep the last platform seen as the target and update it only when Next returns one. Nudged is settled at the same time, since it is true exactly when a nudge is set and that platform has a spot. When the score changes, the landing gets the target and the nudged flag as they stand. That is still an inference from the view timing, and a test that depends on the exact platform should check it against Ring or the progression index.

The nudge itself stays the same. The old condition required nudge to be nonzero, next to be found and group 4 to have matched. The new flag holds exactly that, so the drag is shifted under the same condition. The direction test compares the same two numbers, the platform angle against the spot angle, with the same >= test. For example, take a view line with "| +30° z1.2 spot+10°" and a nudge of 0.1. Today x drops by 0.1, because 30 >= 10. The new code gives Angle 30, Z 1.2, Spot 10, nudged true, and the same drop of 0.1. With "| -20° z0.8" and no spot, both versions leave x alone, and the new landing, if one follows, reports Spot null and Nudged false.

For a run where the score goes from 0 to 1 and then to 3, Steer still returns [1, 2]. Landings returns two entries with Score 1 and 2, each carrying its target. A test can then filter on Target.Value.Spot != null, or on Nudged, before comparing scores, which is not possible today.

Edge cases follow from the loop as it stands. If the score changes before any platform has been seen ahead, Target is null, and the landing says so rather than inventing a platform. If stop() is true at once, both Steer and Landings return empty lists. The frame counting, the 0.02 drag threshold, the extra 6 frames charged for a drag and the 0.1 second wait are untouched, so runs take as long as they do now. Score() is still called after each move, and the loop still stops on the same condition.

Comments have to keep up. The Steer comment still holds word for word, since it still returns the score each landing gave. The old inline comment said the regex finds "its angle and its spot's". It is replaced by one that explains the sticky target, because the parsing now lives in Next. Next and Aim carry their own comments in the file's style, saying what they read rather than how.

A test for this should pin down a few things. Steer and Landings give the same score sequence for the same seed. With a nudge, every landing marked Nudged has a target with a spot, and every unmarked landing either has no spot or came from a run without a nudge. Next on a hand-written view line returns the expected angle, depth and spot, and returns null when every entry is at or below 0.05.

@@ -57,8 +57,31 @@
 		return m.Success ? m.Groups[1].Value : null;
 	}
 
+	// The first platform more than a step ahead on a 3D-view line, or null when none is.
+	public static Aim? Next(string view)
+	{
+		var next = Regex.Matches(view, @"\| ([+-]?\d+)° z(-?[\d.]+)( spot([+-]?\d+)°)?").Cast<Match>()
+			.FirstOrDefault(n => float.Parse(n.Groups[2].Value, CultureInfo.InvariantCulture) > 0.05f);
+		if (next == null) return null;
+		return new Aim
+		{
+			Angle = int.Parse(next.Groups[1].Value),
+			Z = float.Parse(next.Groups[2].Value, CultureInfo.InvariantCulture),
+			Spot = next.Groups[4].Success ? int.Parse(next.Groups[4].Value) : (int?) null,
+		};
+	}
+
 	// A platform's place on the ring, in degrees.
 	public static float Ring(PlatformController p) => (float) (Math.Atan2(p.GetLocalPos().y, p.GetLocalPos().x) * 180 / Math.PI);
+
+	// A platform as the 3D-view line shows it: its angle, its depth ahead of the ball, and its
+	// spot's angle when it has a spot.
+	public struct Aim
+	{
+		public int Angle;
+		public float Z;
+		public int? Spot;
+	}
 
 	// The score text's number, read as the screen shows it, but without printing the screen.
 	public static int Score() => int.Parse(Scene.Get<Text>(Host.Menu, "scoreText").text);
@@ -76,24 +99,47 @@
 	// Plays by the screen's steering hint until stop() or the time is up; a nudge lands the ball
 	// beside a spot instead of on it. Returns the score each landing gave.
 	public static List<int> Steer(float seconds, Func<bool> stop = null, float nudge = 0f)
+		=> Landings(seconds, stop, nudge).Select(l => l.Score).ToList();
+
+	// One landing of a steered run: what it scored, the platform the ball was steered for, and
+	// whether the steering was nudged off that platform's spot.
+	public class Landing
 	{
-		var steps = new List<int>();
+		public int Score;
+		public Aim? Target;
+		public bool Nudged;
+	}
+
+	// Plays as Steer does, but returns each landing with the platform it was aimed at.
+	public static List<Landing> Landings(float seconds, Func<bool> stop = null, float nudge = 0f)
+	{
+		var landings = new List<Landing>();
 		int score = Score();
+		Aim? target = null;
+		bool nudged = false;
 		for (int f = 0; f < seconds * 60 && (stop == null || !stop()); f += 6)
 		{
 			// The screen's 3D-view line alone (the whole screen costs more to print than a frame).
 			string view = Host.View();
 			var m = Regex.Match(view, @"steer: drag (-?[\d.]+)");
 			float x = m.Success ? float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0f;
-			// The next platform: its angle and its spot's, when it has one.
-			var next = Regex.Matches(view, @"\| ([+-]?\d+)° z(-?[\d.]+)( spot([+-]?\d+)°)?").Cast<Match>()
-				.FirstOrDefault(n => float.Parse(n.Groups[2].Value, CultureInfo.InvariantCulture) > 0.05f);
-			if (nudge != 0f && next != null && next.Groups[4].Success)
-				x -= int.Parse(next.Groups[1].Value) >= int.Parse(next.Groups[4].Value) ? nudge : -nudge;
+			// The next platform; the last one seen stays the target while none is ahead.
+			Aim? next = Next(view);
+			if (next != null)
+			{
+				target = next;
+				nudged = nudge != 0f && next.Value.Spot != null;
+			}
+			if (next != null && nudged)
+				x -= next.Value.Angle >= next.Value.Spot.Value ? nudge : -nudge;
 			if (Math.Abs(x) > 0.02f) { Host.Drag(x); f += 6; }
 			else Host.Wait(0.1f);
-			if (Score() != score) { steps.Add(Score() - score); score = Score(); }
+			if (Score() != score)
+			{
+				landings.Add(new Landing { Score = Score() - score, Target = target, Nudged = nudged });
+				score = Score();
+			}
 		}
-		return steps;
+		return landings;
 	}
 }
